Catalogue files are read as if a semicolon always ended a field. A field in double quotes, the usual CSV way to carry a semicolon in a text, is cut in two: the description is shortened, later columns shift and the symbol type comes from the wrong text. Even without a semicolon inside, the quotes stay in the stored values. Quoted fields should be read as one value without their enclosing quotes, with a doubled quote standing for one, in the header too. Unquoted fields and badly quoted ones must read as they do today, one line per row. Already stored meanings need no conversion.

ReadCatalogue takes the header and every following line and calls Split(';') on each. That is right as long as no field contains the separator. The files are CSV, though, and the normal way to put a semicolon into a CSV text is to wrap the field in double quotes. Split knows nothing of quotes, so it cuts inside them, and the column indexes worked out from the header then point at the wrong pieces of that line.

Take a header of Fachbedeutung;Bezeichnung;Symbolart and the line 1001;"Zaun; Mauer";Linie. Today the line gives four pieces: 1001, then "Zaun with its opening quote, then Mauer" with a leading space and the closing quote, then Linie. The length filter only asks for more fields than the highest index, which is 2, so the row passes. Bezeichnung becomes "Zaun with the stray quote, Symbolart becomes the Mauer" piece, and Name becomes "Zaun; 1001, again with the stray quote. Nothing fails; the row is simply wrong. With quotes understood, the same line gives three fields, Bezeichnung is Zaun; Mauer, Symbolart is Linie and Name is Zaun; Mauer; 1001.

The wrong Symbolart is the worse half of this. GetFachDataType on the row probably derives the data type from that text, so a shifted column may well store a meaning under the wrong type and not merely under an ugly label. Quotes without a semicolon inside are milder but still wrong: "Linie" keeps its quotes today and may not be recognised as the plain word would be.

The repair belongs in the splitting step, not after it. Trimming quotes from the finished values would clean up the labels but could not rejoin a field that is already cut, and the columns would still be shifted. So I want one helper, SplitRow, that both the header and the rows go through. The header has to use it too, because a quoted header text with a semicolon in it would otherwise shift every index behind it for the whole file. It returns an array, so the Length test and the indexing in the LINQ chain stay as they are.

I consider a regular expression for the fields, but empty fields at the start of a line and after the last separator are easy to get subtly wrong there, and those cases have to match Split exactly. A small loop is easier to check. An unquoted field runs to the next semicolon or the end of the line, and the loop continues while start is at most the line length. That way a; still gives a and an empty field, and an empty line still gives a single empty field, as Split does.

The delicate part is deciding when a quote really encloses a field. A description such as Rohr 3" Stahl has a quote in the middle, and that must stay literal, so only a quote at the very start of a field counts. Even then, "Alte" Grenze begins with a quote without being a quoted field. I therefore accept a closing quote only when a semicolon or the end of the line follows it directly; a doubled quote is skipped in the search and becomes a single one in the value. If no such closing quote exists, the field is read up to the next semicolon, quotes included, which is today's result.

That fallback also settles an opening quote that never closes. ReadAllLines has already fixed the row boundaries, and I keep it that way: joining lines until a quote closes would allow line breaks inside a field, but one stray quote could then swallow the rest of a catalogue. One line per row is the safer rule, and the method's summary should say so. One visible consequence is that 1001;"Zaun; Mauer" under that three-column header passes the filter today with three pieces, while it then has two fields and is dropped, which is correct because it has no Symbolart.

Callers are unaffected in how they use the class: they construct DataBaseSeeder with a context, a type and a selected state or null. What can differ is the data. If a catalogue with quoted fields has been seeded before, its misread meanings stay stored, and an update probably adds the corrected ones beside them because their texts or types no longer match; a reset should give a clean set. I would rather accept that than guess which stored texts were once misread. It also remains to be checked that nothing takes Name apart at its first semicolon, since a description can now contain one.

A test should pin the Zaun; Mauer line with all its columns, a quoted field without a semicolon, a doubled quote inside a quoted field, and a quoted header. Beside these it should hold the cases that must not move: plain rows, empty fields at the start and end of a line, a quote in mid-text, text after a closing quote, and an opening quote that never closes. For those last ones, comparing against the result of Split(';') states the intent most directly.

@@ -69,20 +69,75 @@
             context.SaveChanges();
         }
 
-        /// <summary>The rows of a catalogue file (ISO-8859-1, ";"-separated, columns Fachbedeutung, Bezeichnung, Symbolart).</summary>
+        /// <summary>
+        /// The rows of a catalogue file (ISO-8859-1, ";"-separated, columns Fachbedeutung, Bezeichnung, Symbolart).
+        /// Fields may be enclosed in double quotes; every line is one row, so a field cannot hold a line break.
+        /// </summary>
         private static List<CSVDATA> ReadCatalogue(string file)
         {
             var lines = File.ReadAllLines(file, Encoding.GetEncoding("ISO-8859-1"));
             if (lines.Length == 0)
                 return new List<CSVDATA>();
-            var header = lines[0].Split(';').ToList();
+            var header = SplitRow(lines[0]).ToList();
             // Columns are found by header text, so their order in the file does not matter.
             int fach = header.FindIndex(h => h.Contains("Fachbedeutung")), bez = header.FindIndex(h => h.Contains("Bezeichnung")), art = header.FindIndex(h => h.Contains("Symbolart"));
             // Rows with too few fields to reach the highest of the three column indexes are
             // dropped.
-            return lines.Skip(1).Select(l => l.Split(';')).Where(f => f.Length > Math.Max(fach, Math.Max(bez, art)))
+            return lines.Skip(1).Select(SplitRow).Where(f => f.Length > Math.Max(fach, Math.Max(bez, art)))
                 .Select(f => new CSVDATA { Fachbedeutung = f[fach], Bezeichnung = f[bez], Symbolart = f[art], Name = f[bez] + "; " + f[fach] })
                 .ToList();
         }
+
+        /// <summary>
+        /// The fields of one line. A quoted field loses its enclosing quotes and may contain ";";
+        /// a doubled quote inside it stands for a single one.
+        /// </summary>
+        private static string[] SplitRow(string line)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            // start equals the line length after a trailing ";", which leaves one last empty field.
+            while (start <= line.Length)
+            {
+                int end = FindClosingQuote(line, start);
+                if (end >= 0)
+                {
+                    fields.Add(line.Substring(start + 1, end - start - 1).Replace("\"\"", "\""));
+                    // Skips the closing quote and the separator behind it.
+                    start = end + 2;
+                    continue;
+                }
+                end = line.IndexOf(';', start);
+                if (end < 0)
+                    end = line.Length;
+                fields.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The index of the quote that closes the field beginning at start, or -1 when the field is
+        /// not properly quoted and its quotes are ordinary text.
+        /// </summary>
+        private static int FindClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || line[start] != '"')
+                return -1;
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                    continue;
+                bool isLast = i + 1 == line.Length;
+                // The closing quote must be followed by the separator or the end of the line.
+                if (isLast || line[i + 1] == ';')
+                    return i;
+                if (line[i + 1] != '"')
+                    return -1;
+                // A doubled quote belongs to the text.
+                i++;
+            }
+            return -1;
+        }
     }
 }
